When someone adds a product and types an id that is not a usable number, such as "12a", or leaves the id empty, the whole add attempt fails. The prompt is gone, a general error appears, and the password and name typed with it are lost. One slip in one field means starting over.

After the error is shown, the user should be asked for the id again, and only the id, until it is usable or they cancel. The password and name already entered must be kept. Cancelling at any point adds nothing. Valid entries, and failures while storing the product, should behave as they do now.

The add flow is a single pass today. PromptAddProduct shows a dialog with three fields, moves to the realm scheduler and hands the result to AddProductIfNeeded. That method checks that ButtonIndex is 0 and then calls the repository with long.Parse(promptResult.Texts[0]) and the two other texts. Everything the user typed lives only in that one promptResult.

The weak point is that the parse sits inside the call to the repository. If the id text is not a long, the exception ends the observable, and with it the command execution. The handler on ThrownExceptions then logs it and shows an error dialog, as its comment says. By that time the prompt result is out of scope, so nothing is left to resume from. The user has to invoke the command again and retype three fields, although two of them were fine.

Take "12a", a password and a name, confirmed with the default button. Under the present lines long.Parse throws a FormatException, the execution fails, one error dialog appears and the flow is over. Under the new lines the same FormatException is caught where it occurs, logged and shown with the same default error text. Then a prompt with only the id field opens. If the user enters 12, the repository receives 12 with the password and name from the first dialog.

A second example is 9223372036854775808, one above the largest long. It throws an OverflowException today and ends the same way. It now takes the same correction path. An id of 42 with spaces around it parses to 42 in both cases, because I keep the plain long.Parse call and its default number style. I don't want to tighten or loosen which ids count as valid while changing what happens to invalid ones, so negative numbers and zero also still go to the repository.

I considered Retry on the existing observable, since it is the shortest option. It would replay the result of the one prompt already shown and parse the same bad id again, which gives the user no chance to change it. It would also catch failures thrown by AddProduct itself, so a lasting storage problem would repeat the add forever instead of being reported. Another option is to reopen the full prompt with the old values filled in. That depends on what the arguments of DialogInputFieldConfig mean, and the null passed first in each call does not settle it. Asking for the id alone needs nothing beyond what the flow already uses.

So the flow splits into steps. SubmitProduct receives the id text together with the password and name. It either goes on to AddProduct or reports the problem and continues with PromptProductId, which calls SubmitProduct again. The two methods refer to each other, so the number of corrections is open-ended, and every round waits for the user and offers a cancel button. The password and name travel as plain arguments, not as fields on the view model, so nothing is left behind for the next execution to pick up.

ReadProductId catches exactly three exception types: FormatException, OverflowException and ArgumentNullException. These are the ones long.Parse raises for malformed, out-of-range and null text. The null case matters because an untouched field may come back as null and not as an empty string, and to the user both mean that the id was left out. The try block holds nothing but the parse, so an ArgumentNullException from the repository cannot be mistaken for a bad id.

Cancelling needs some care. The present code reads Texts only after it has checked the button, and a cancelled prompt may well carry no texts at all. Both prompts therefore test ButtonIndex before they index into Texts, and any value other than 0 yields Unit.Default without touching the repository. Cancelling the correction prompt discards the held password and name along with the rest. A cancelled prompt no longer makes a trip through the realm scheduler, which had no work to do for it.

Threads are the other point. The current ObserveOn(_realmScheduler) comes directly after the prompt, which suits a flow whose only remaining work is the repository call. Now there may be more dialogs to open, and those belong on the user interface thread. I move the realm hop into AddProduct, where the repository call is, and give the error dialog and the follow-up prompt a scheduler of their own. It takes the constructor's optional bindingScheduler when one is passed and RxApp.MainThreadScheduler otherwise. That keeps the constructor signature unchanged and lets a test control the dialogs with its own scheduler.

ReportInvalidId hops to that scheduler twice. The first hop is for opening the error dialog, and the second is because the dialog's task may complete on some other thread before the next prompt has to open. It also passes the exception through LogThrownException, so a rejected id is still logged although it no longer reaches ThrownExceptions. One assumption remains to be checked: the task from ShowErrorDialogAsync should complete when the dialog is dismissed, not when it is shown. If it completes earlier, the id prompt would probably open on top of the error.

Failures that are not about the id keep their route. An exception thrown by _productsRepository.AddProduct inside the Do step ends the sequence with an error, so the command fails and the existing subscription deals with it. The same holds if one of the dialog calls itself fails. The comment over that subscription speaks of add failures in general, so I state there that unusable ids are settled earlier in the flow. The opening description of the class gets a sentence on the correction step for the same reason.

One effect is visible to anyone watching the command. An execution used to end when the id was rejected, and now it stays active through the error dialog and every correction. I think that is right, because the command then cannot be started a second time while a correction is pending. Each completed execution still produces exactly one Unit, whether the product is added or the user cancels, and whether or not there were corrections on the way. I note the longer lifetime on AddProductCommand.

The tests should pin down the sequence of calls. With a first result of "12a", a password and a name, followed by a second result holding only "12", I expect one error dialog, two prompts and a single AddProduct call with 12 and the original password and name. Two bad ids in a row should give two error dialogs and still one add. Cancelling the correction prompt, with an empty Texts on that result, should leave the repository untouched and ThrownExceptions silent.

Two more cases protect what must not move. A valid first entry should show one prompt and no error dialog, and the add should wait until the realm scheduler runs. A repository that throws on AddProduct should surface that exception through ThrownExceptions and must not open the id prompt. That last test is the one that would catch someone later widening the catch or replacing the flow with a blanket retry.

@@ -1,7 +1,9 @@
 /*
  * Backs the product list screen: it loads the products for the build's profile, sizes each item
  * from the collection height, and lets three app identifiers add products through a three-field
- * prompt. The constructor creates the add command before Initialize, and OnStart wires command
+ * prompt. An id that cannot be read as a number is reported and asked for again, while the
+ * password and name already entered are kept.
+ * The constructor creates the add command before Initialize, and OnStart wires command
  * error handling and two generated properties into the CompositeDisposable it receives. The item
  * list is rebuilt whenever the repository emits a new product list or the height changes.
  * CloseSignals forwards the repository's current-product signals unchanged.
@@ -38,6 +40,7 @@
         private readonly IAppSettingsRepository _appSettingsRepository;
         private readonly IProductsRepository _productsRepository;
         private readonly IScheduler _realmScheduler;
+        private readonly IScheduler _dialogScheduler;
 
         public ProductsViewModel(
             DeviceInfo deviceInfo,
@@ -54,6 +57,8 @@
             _appSettingsRepository = appSettingsRepository;
             _productsRepository = productsRepository;
             _realmScheduler = realmScheduler;
+            // Follow-up dialogs of the add flow open on this scheduler, never on the realm one.
+            _dialogScheduler = bindingScheduler ?? RxApp.MainThreadScheduler;
 
             InitCommands();
             // InitCommands runs first so AddProductCommand is non-null before OnStart reads its
@@ -83,6 +88,10 @@
         /// </summary>
         public bool CanAddProducts => _deviceInfo.AppIdentifier is "com.dorlevan.pmxmultikiosk" or "com.dorlevan.qamultikiosk" or "com.dorlevan.development";
 
+        /// <summary>
+        /// One execution spans the first prompt and any id corrections after it. It ends with a
+        /// single value once the product is added or the user cancels.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> AddProductCommand { get; private set; } = null!;
 
         #region Commands
@@ -93,34 +102,104 @@
         }
 
         /// <summary>
-        /// Field order is id, password, name; AddProductIfNeeded relies on those positions as
-        /// Texts[0], [1] and [2]. This flow has no inline error handling, so failures reach
-        /// ThrownExceptions.
+        /// Field order is id, password, name, read back as Texts[0], [1] and [2]. Only button
+        /// index 0 continues, and Texts is not touched for any other button. An unusable id is
+        /// handled within the flow; every other failure reaches ThrownExceptions.
         /// </summary>
         private IObservable<Unit> PromptAddProduct()
         {
             return
                 _userInteractionService
                     .ShowAsPromptAsync(new UserInfoBuilder().WithTitle(Translations.alert_dialog_add_product_title)
-                    .WithInputField(new DialogInputFieldConfig(null, "Id", false, true))
+                    .WithInputField(CreateIdField())
                     .WithInputField(new DialogInputFieldConfig(null, Translations.hint_password, false, false))
                     .WithInputField(new DialogInputFieldConfig(null, Translations.hint_name, false, false))
                     .WithCancelButton(Translations.cancel)
                     .WithDefaultButton(Translations.ok)
                     .Build())
                     .ToObservable()
-                    .ObserveOn(_realmScheduler)
-                    .Select(AddProductIfNeeded);
-        }
-
-        private Unit AddProductIfNeeded(DialogPromptResult promptResult)
-        {
-            // Only button index 0 adds. long.Parse throws on an id such as "12a" or one beyond the
-            // long range, which fails this execution and surfaces through ThrownExceptions.
-            if (promptResult.ButtonIndex == 0)
-                _productsRepository.AddProduct(long.Parse(promptResult.Texts[0]), promptResult.Texts[1], promptResult.Texts[2]);
-
-            return Unit.Default;
+                    .SelectMany(x => x.ButtonIndex == 0
+                        ? SubmitProduct(x.Texts[0], x.Texts[1], x.Texts[2])
+                        : Observable.Return(Unit.Default));
+        }
+
+        /// <summary>
+        /// Asks for the id alone, so Texts[0] is the only position read here. The password and
+        /// name come from the first prompt and are passed along unchanged.
+        /// </summary>
+        private IObservable<Unit> PromptProductId(string password, string name)
+        {
+            return
+                _userInteractionService
+                    .ShowAsPromptAsync(new UserInfoBuilder().WithTitle(Translations.alert_dialog_add_product_title)
+                    .WithInputField(CreateIdField())
+                    .WithCancelButton(Translations.cancel)
+                    .WithDefaultButton(Translations.ok)
+                    .Build())
+                    .ToObservable()
+                    .SelectMany(x => x.ButtonIndex == 0
+                        ? SubmitProduct(x.Texts[0], password, name)
+                        : Observable.Return(Unit.Default));
+        }
+
+        private static DialogInputFieldConfig CreateIdField()
+        {
+            return new DialogInputFieldConfig(null, "Id", false, true);
+        }
+
+        /// <summary>
+        /// Adds the product when the id is usable. Otherwise reports the problem and asks for the
+        /// id again, which leads back here until the id is usable or the user cancels.
+        /// </summary>
+        private IObservable<Unit> SubmitProduct(string idText, string password, string name)
+        {
+            var idError = ReadProductId(idText, out var productId);
+
+            if (idError is null)
+                return AddProduct(productId, password, name);
+
+            return ReportInvalidId(idError)
+                .SelectMany(_ => PromptProductId(password, name));
+        }
+
+        /// <summary>
+        /// Returns null when the text is a valid id, and the parse exception otherwise.
+        /// </summary>
+        private static Exception? ReadProductId(string idText, out long productId)
+        {
+            // Only the parse belongs in this try block: an id such as "12a", one beyond the long
+            // range and a missing text are the user's to correct, anything else is a failure.
+            try
+            {
+                productId = long.Parse(idText);
+                return null;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentNullException)
+            {
+                productId = 0;
+                return e;
+            }
+        }
+
+        private IObservable<Unit> ReportInvalidId(Exception idError)
+        {
+            // The second ObserveOn is needed because the dialog task may complete on any thread,
+            // and the caller opens the next prompt from here.
+            return Observable.Return(idError)
+                .LogThrownException()
+                .ObserveOn(_dialogScheduler)
+                .SelectMany(e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e).ToObservable())
+                .Select(_ => Unit.Default)
+                .ObserveOn(_dialogScheduler);
+        }
+
+        private IObservable<Unit> AddProduct(long productId, string password, string name)
+        {
+            // Only the repository call runs on the realm scheduler. An exception from it fails the
+            // execution and surfaces through ThrownExceptions.
+            return Observable.Return(Unit.Default)
+                .ObserveOn(_realmScheduler)
+                .Do(_ => _productsRepository.AddProduct(productId, password, name));
         }
 
         #endregion
@@ -137,7 +216,8 @@
         {
             // Subscribing to ThrownExceptions is what keeps ReactiveCommand from routing add
             // failures to its default unhandled-exception handler; here they are logged and shown
-            // in an error dialog.
+            // in an error dialog. Unusable ids do not arrive here, since SubmitProduct reports them
+            // and asks again.
             AddProductCommand.ThrownExceptions.LogThrownException()
                 .SubscribeSafe(e =>
                 {
